Cloning a widget that still has a snapshot pending on it crashes, because copying a SnapshotPresenter always throws a null reference exception. A copy should be harmless instead: it takes no snapshot of its own, does not touch the original's texture, and drops off the copied widget the first time that widget is rendered. Snapshots requested in the usual way must behave as they do now.

Clone is meant to hand back a presenter with nothing to capture, and it does so by calling the public two-argument constructor with null for both the widget and the texture. That constructor works out its default viewport from texture.ImageSize while it passes arguments on to the full constructor. With a null texture this dereference fails before any field is set, so Clone can never return. A presenter normally lives on its holder only until that holder is next rendered, so the failure needs a copy made in that short window, which makes it easy to miss.

Getting past the constructor is not enough. At the end of GetRenderObject the presenter takes itself off through presenterHolder.CompoundPresenter, and a copy has no presenterHolder. If I only cured the first failure, the exception would move from the moment of cloning to the next render of the cloned widget, which is harder to trace. Both places have to change together.

For construction I prefer a private parameterless constructor to making the public one tolerate a null texture. The public constructor is for real captures, and a missing texture there is a caller's mistake that should still show up at once. Handing the original widget and texture to the copy is no better: two presenters would then draw into the same texture, and the copy would try to remove itself from the original holder and not from its own. For removal, the node argument of GetRenderObject is the useful piece, since for a copy it is the node being rendered. Live presenters should keep using presenterHolder, because the holder may differ from the captured widget: the bullet code captures a text widget while the presenter sits on Root. So node is only the fallback. It is typed as Node while the holder is a Widget, so I cast it and skip the removal if the cast gives nothing; such a copy stays attached but has nothing to draw.

Take a presenter built from a widget w and a texture t. Today Clone evaluates ImageSize on null and throws. With the new lines it returns an instance whose widget, texture and presenterHolder are all null. When the cloned widget c is then rendered, holder resolves to c, the copy is removed from c.CompoundPresenter, and the render object returned should be null. That last part relies on the collecting step being skipped when there is no widget, and on the framework accepting a null render object, which it probably does but which I still have to check. For the presenter on w itself, holder is w, exactly as before.

A test should pin down that Clone returns without throwing, that rendering the copy on another widget removes it from that widget and leaves the original attached to its own holder, and that the copy never invokes Start or Complete. The new instance does not carry those handlers over, which is right, since whoever set them is waiting for the original capture. A second check should confirm that a presenter whose holder differs from its widget still leaves that holder.

@@ -103,6 +103,13 @@
 			: this(widget, widget, texture, new IntRectangle(IntVector2.Zero, texture.ImageSize), true, includeContainer) {
 		}
 
+		/// <summary>
+		/// Creates an inert presenter for Clone. It has no widget, texture or holder, so it captures
+		/// nothing and only removes itself from the node it is rendered on.
+		/// </summary>
+		private SnapshotPresenter() {
+		}
+
 		public SnapshotPresenter(Widget widget, Widget presenterHolder, RenderTexture texture, IntRectangle viewport, bool clear, bool includeContainer) {
 			this.widget = widget;
 			this.texture = texture;
@@ -143,8 +150,10 @@
 			}
 
 			// Removing itself means the capture happens on a single frame. Later frames render the
-			// holder normally.
-			presenterHolder.CompoundPresenter.Remove(this);
+			// holder normally. A clone knows no holder, so it leaves the node being rendered, which
+			// is the copy of the original holder.
+			var holder = presenterHolder ?? node as Widget;
+			holder?.CompoundPresenter.Remove(this);
 			return renderObject;
 		}
 
@@ -154,7 +163,9 @@
 		}
 
 		public IPresenter Clone() {
-			return new SnapshotPresenter(null, null);
+			// The snapshot belongs to the original. A copy of the holder must not draw into the same
+			// texture or fire the same callbacks, so the clone carries nothing over.
+			return new SnapshotPresenter();
 		}
 	}
 }
